Import status texts stay in whatever language was active when the status table was first used. If the user interface language changes while the program runs, FindInfo keeps returning the old language's texts until restart. We want each lookup to give the text for the UI culture in force at the time of the call, even when threads use different cultures. Statuses, severities and the unknown-status fallback must stay as they are, and repeated lookups in one language should still return the same entry object.

The table is a static readonly array, and each row calls a LocalizedStrings method while the array is being initialized. That happens once per process, so every row keeps the string it received at that moment. FindInfo only scans the finished array, and nothing in it looks at the culture again. The header comment admits as much: later culture changes do not alter the texts. ImportState passes its import result straight to FindInfo and returns the entry, so it hands on the stale text as well.

Take Idle as an example. If the first lookup happens under "en", the row stores what ResourceString148 returns then. After a switch to "de", FindInfo(Idle) still returns that same entry with the English text. With the new code the second lookup asks for the table belonging to "de", finds none, builds it under that culture, and returns an Idle entry with the text ResourceString148 gives there, still with Severity.None. Switching back to "en" returns the first entry object again.

The simplest cure would be to build the array on every call, but that reads every text to return one, and it gives callers a new object each time where today they get the same one for a listed status. A single array that is replaced when the culture changes is no better: the current UI culture belongs to a thread, so two threads in different languages would keep replacing each other's table. One table per culture name avoids both problems. The rows can stay exactly as they are, because the array initializer becomes the body of a method instead of the value of a field.

Lookups can come from several threads, so I hold the tables in a ConcurrentDictionary and use GetOrAdd. Two threads asking for a new culture together may both build a table, but only one is stored and both receive that one, so object identity within a language holds. The factory runs on the calling thread, so the texts are read under the same culture whose name is the key. The number of tables is bounded by the languages actually used.

This rests on LocalizedStrings following CultureInfo.CurrentUICulture, which is probably so, since that is how .NET resource lookup normally works. It still has to be checked: if that class has a culture setting of its own, the key would have to come from there. An entry a caller already holds does not change its text; the caller has to look it up again, and I say so in the header comment. The fallback for an unlisted status is already built on each such call, so it needs no change.

A test should look up Idle under one UI culture, switch to another that has translated resources, and expect the other text with the same kind and severity. It should then switch back and expect the very object from the first lookup. A further case should run two threads under different cultures and check that each gets its own language.

@@ -1,17 +1,28 @@
 /*
  * Maps each MeasurementImporter2 import status to a display entry that holds localized text and a
- * severity, found through FindInfo. The static initializer builds the table once. The localized
- * texts are therefore read at that moment, and later culture changes do not alter them.
+ * severity, found through FindInfo. The table is built once per UI culture, when FindInfo is first
+ * called under that culture, so lookups follow later changes of the UI culture. An entry that a
+ * caller already holds keeps the text it was built with.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 
 public static class MeasureTable
 {
     /// <summary>
+    /// One finished table per UI culture, keyed by culture name. Threads may run under different
+    /// cultures at the same time, so the tables are kept side by side.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ConfigEntry2[]> tablesByCulture =
+        new ConcurrentDictionary<string, ConfigEntry2[]>();
+
+    /// <summary>
+    /// Builds the table with the texts of the current UI culture.
     /// Seventeen entries, each status listed once, so FindInfo's first match is the only match. A
     /// status without a row here gets the fallback entry from FindInfo.
     /// </summary>
-    private static readonly ConfigEntry2[] entries = new ConfigEntry2[]
+    private static ConfigEntry2[] BuildEntries() => new ConfigEntry2[]
     {
         new ConfigEntry2(MeasurementImporter2.ImportStatus.Idle, LocalizedStrings.ResourceString148(), Severity.None),
         new ConfigEntry2(MeasurementImporter2.ImportStatus.Error, LocalizedStrings.ResourceString141(), Severity.Success),
@@ -32,10 +43,19 @@
         new ConfigEntry2(MeasurementImporter2.ImportStatus.Pending, LocalizedStrings.ResourceString149(), Severity.None)
     };
 
+    /// <summary>
+    /// Returns the table for the calling thread's UI culture, building it on first use.
+    /// </summary>
+    private static ConfigEntry2[] GetEntries()
+    {
+        return tablesByCulture.GetOrAdd(CultureInfo.CurrentUICulture.Name, _ => BuildEntries());
+    }
+
     public static ConfigEntry2 FindInfo(MeasurementImporter2.ImportStatus kind)
     {
-        // Linear scan of the array on every call, comparing GetKind() with the requested status.
-        ConfigEntry2 entry = entries.FirstOrDefault(x => x.GetKind() == kind);
+        // Linear scan of the current culture's table on every call, comparing GetKind() with the
+        // requested status.
+        ConfigEntry2 entry = GetEntries().FirstOrDefault(x => x.GetKind() == kind);
         // For a status not in the table, a new entry is built on every such call, with kind Error
         // and severity Warning. Its GetKind() therefore differs from the status the caller asked
         // for.
